A shop only builds its item packs correctly if its type, preview and pack template are already set when it wakes. When the page builder adds the component in code and assigns those fields afterwards, an active object wakes too early. It reads the default type (Seed) with no template and either fails to instantiate or leaves the page empty, and it never looks at the type that was assigned later. The shop should fill itself from the values the builder assigns. Scene-configured shops and builders that work today should keep working as they do, and no page should ever be filled twice.

Today all the work happens in `Awake`. It switches on `type`, reads the matching inventory array and instantiates `itemPack` once per entry. Each clone is parented under the shop, its local transform is reset, and it is initialised with the item, `preview` and its index. Nothing else in the class ever builds packs, so whatever the three public fields hold at the moment `Awake` runs decides the page for good.

That timing is the weakness. Unity calls `Awake` as soon as a component exists on an active GameObject, which includes inside the `AddComponent` call itself. The page builder creates the shop in code and only then writes `shop.type`, `shop.preview` and `shop.itemPack`, in that order. If the object is active at that point, `Awake` sees `type` at its default of `Seed`, `preview` as null and `itemPack` as null. When the seed array has entries, `Instantiate(itemPack)` is handed null and probably throws. When it is empty, the page quietly stays empty. Either way, the type the builder wanted is never read. The current builder probably gets away with this because the page is inactive while it is assembled, but nothing in the shop enforces that.

The natural alternative is to rename `Awake` to `Start`. `Start` runs after every script that touched the component in the same frame has finished, so the fields would be settled. But that also delays every shop that is configured in the scene and works today. Their packs would appear one step later than now, at the first `Start` instead of at activation. Anything that inspects the page right after it is enabled, such as the preview or the scripted UI checks, could then see an empty list for that moment. I do not want to change timing for shops that already work.

So I keep building in `Awake` whenever the shop is visibly ready, and fall back to `Start` otherwise. The loop body moves unchanged into a private `Build` method. `Awake` calls it only when `itemPack` is assigned. I use the template as the readiness signal because it is the field without which nothing can be built. It is also the last one the builder assigns, so when it is set, `type` and `preview` are too. `Start` calls `Build` only if nothing has been built yet. A private `built` flag, set at the top of `Build`, guarantees the page is filled at most once.

The two inputs that matter look like this. First, a shop added by the builder to an active object and then given `type = Supply`. Under the present lines, `Awake` runs with `Seed` and a null template: it throws if there are seeds, or leaves no packs. Under the new lines, `Awake` finds `itemPack` null and does nothing. The builder then assigns the fields, and `Start` finds `built` false. It builds one pack per entry of `Inventory.Instance.supplyI.supplies`, each initialised with the assigned preview and its index. Second, a shop set up in the scene with its template serialized. `Awake` sees the template, builds exactly as before and sets `built`, so `Start` skips.

The inactive-builder case stays the same too. If the page is inactive when the shop is added, neither `Awake` nor `Start` has run yet. Once the page is activated, `Awake` runs with everything assigned and builds. `Start` follows and skips. The packs appear at activation exactly as they do now.

One edge case is a shop whose template is never assigned at all. Today that fails in `Awake` at the first instantiate. Afterwards `Awake` skips and `Start` calls `Build`, which reaches the same `Instantiate(itemPack)` with null and fails the same way, one step later. I do not add a separate guard. A missing template is a setup mistake and should stay loud. Empty inventory arrays still produce an empty page, because the loop bounds inside the cases are untouched.

Setting `built` at the start of `Build` rather than the end is deliberate. If an instantiate throws partway through, `Start` does not try again and stack a second partial set of packs under the shop. The cases inside the switch, the parenting and transform resets, and the arguments to `Pack.Init` all stay exactly as they are. The index passed to each pack is still its position in the inventory array.

Some comments become false and must be corrected. The header says the page is built "when it wakes up", and the enum summary says `Awake` turns the list into packs. Both should say that the packs are built once, on wake if the template is already set and otherwise on the first `Start`. I also comment the new `Awake` so a reader sees why it can skip.

A test should pin down three things. Adding a shop to an active object and then assigning a non-default type and a template yields packs for that type after one frame, with no packs for the default type. A shop that is fully configured before it wakes has its packs immediately after activation. And in both cases the number of children equals the array length, never twice it.

@@ -1,5 +1,7 @@
 /*
- * Builds a shop page when it wakes up by creating one item pack for each entry in the inventory
+ * Builds a shop page once, when it wakes up if its pack template is already assigned and otherwise
+ * on its first Start (for shops whose fields are set after the component is added), by creating
+ * one item pack for each entry in the inventory
  * list chosen by type. Every pack is parented under this object, has its local transform reset and
  * is initialised with its item, the shared preview panel and its index in the list. The five cases
  * differ only in which inventory list they read.
@@ -9,7 +11,7 @@
 public class Shop : MonoBehaviour
 {
     /// <summary>
-    /// Selects which inventory list Awake turns into item packs.
+    /// Selects which inventory list the shop turns into item packs.
     /// </summary>
     public enum Type
     {
@@ -23,8 +25,25 @@
     public GameObject itemPack;
     public Type type;
 
+    // Set once the packs exist, so the page is never filled twice.
+    bool built;
+
     void Awake()
     {
+        // A shop added from code gets its fields after it wakes; leave those to Start.
+        if (itemPack != null)
+            Build();
+    }
+
+    void Start()
+    {
+        if (!built)
+            Build();
+    }
+
+    void Build()
+    {
+        built = true;
         switch (type)
         {
             case Type.Seed:
